The cycle dialog shows this week's best score, and that score is cleared at Monday midnight, but nothing tells the player when that happens. A score can vanish without warning, and a dialog left open across midnight keeps showing last week's number.

Show the time left until the weekly reset: days and hours while a day or more remains, such as "4d 14h", then a ticking hours, minutes and seconds countdown. If the week turns over while the dialog is open, the best score must follow the usual reset rule straight away. Scenes with no label assigned for the countdown must keep working.

BestScoreCheckAndPrint already knows the weekly boundary: it takes the nearest past Monday from GetNearestDayOfWeek, cuts it down to midnight and compares the saved record time with it. That boundary is a local variable inside the branch for a non-empty CycleBestScoreTime, so it is used once and then thrown away. The player sees only the number in bestScoreText. Nothing in the dialog says that the number belongs to a week or when that week ends.

The second half of the problem is Update, which is empty. Once the score has been printed, nothing there looks at the clock again. The check is probably run only when the dialog starts, so a dialog that stays alive over Monday midnight goes on showing a score that the rule no longer accepts. A countdown would make this worse if it were added alone, because it would reach zero beside a number that does not move. The two belong together.

I want one source for the boundary, so I move the Monday calculation ahead of the record test and keep that Monday plus seven days in nextResetTime. It has to sit outside the branch, since a player with no record this week still deserves a countdown. It also comes before DateTime.Parse on purpose: if a saved time cannot be parsed, the call fails as it does today, but the boundary is already set and Update does not run into the same parse on every frame.

Update then compares the current time with nextResetTime and calls BestScoreCheckAndPrint again when the boundary is reached. That reuses the existing rule instead of writing a second reset beside it, and it moves nextResetTime on by a week, so the check runs once per rollover and not on each frame. The other choice, refreshing in an enable handler, would cover a dialog that is hidden and shown again but not one that stays open. Update covers both, because it resumes when the object is active.

Take a record from Wednesday 15 May 2024 at 10:00 and a dialog opened on Sunday 19 May at 23:59:30. Today the computed Monday is 13 May, the record is newer, and the score is printed; at midnight nothing changes on screen. With the new lines the score prints the same way, the label reads "00:00:30" and ticks down, and at midnight the check runs with Monday 20 May. The record is now older than that Monday, so it is reset and the text is printed again. Opened on that Wednesday at 10:00 sharp, the label reads "4d 14h".

I round the remaining seconds up. Truncating would show "00:00:00" for the whole last second before the reset, and would drop a fresh week to "6d 23h" almost at once. Update passes a single time value to both the comparison and the label, so the remaining time cannot turn negative between two clock reads. The label is rewritten only when the whole second changes, which avoids formatting a string on every frame. If the device clock is set back while the dialog is open, the countdown simply grows until the check next runs.

The label has to be an optional serialized field. Any scene holding this dialog has nothing assigned to it yet, so ResetTimePrint returns early when bestScoreResetText is null, and someone has to place and assign a Text for the countdown to appear. The score refresh at midnight does not depend on the label. I keep the countdown out of bestScoreText, because a test in the program expects that text to be exactly "0", and its N0 formatting stays as it is. GetNearestDayOfWeek is also called from the tests, and I only call it with the same arguments.

Tests should pin down the boundary first: with an empty record, the label still shows a countdown, and it switches from the day form to the clock form once less than a day remains. A second case should leave the label unassigned and confirm that the dialog starts and prints its score. The rollover while open is harder to cover, since the code reads DateTime.Now directly; setting nextResetTime into the past by reflection, with a record older than this Monday, would let a test see the score refresh on the next Update.

@@ -32,6 +32,17 @@
     }
 
     [SerializeField] Text bestScoreText;    //ベストスコア表示用
+    /// <summary>
+    /// Optional; shows the time left until the weekly best score resets. Nothing is shown when it
+    /// is not assigned.
+    /// </summary>
+    [SerializeField] private Text bestScoreResetText;
+
+    /// <summary>
+    /// Next Monday 00:00, set by BestScoreCheckAndPrint.
+    /// </summary>
+    private DateTime nextResetTime;
+    private int shownResetSeconds = -1;
 
     [SerializeField] private PlantItem plantItemOrigin;
     [SerializeField] private RectTransform plantItemParent;
@@ -108,16 +119,19 @@
     /// </summary>
     private void BestScoreCheckAndPrint()
     {
+        DateTime nowTime = DateTime.Now;
+        //今週の月曜０時を求める
+        DateTime thisWeekMonday = GetNearestDayOfWeek(nowTime, DayOfWeek.Monday);
+
+        thisWeekMonday = new DateTime(thisWeekMonday.Year, thisWeekMonday.Month, thisWeekMonday.Day);
+
+        // Set even without a record, so the countdown always has a target.
+        nextResetTime = thisWeekMonday.AddDays(7);
+
         //比較対象がない場合はそのまま表示
         if (!string.IsNullOrEmpty(SaveData.CycleBestScoreTime))
         {
             DateTime recordTime = DateTime.Parse(SaveData.CycleBestScoreTime);
-
-            DateTime nowTime = DateTime.Now;
-            //今週の月曜０時を求める
-            DateTime thisWeekMonday = GetNearestDayOfWeek(nowTime, DayOfWeek.Monday);
-
-            thisWeekMonday = new DateTime(thisWeekMonday.Year, thisWeekMonday.Month, thisWeekMonday.Day);
 
             // A record from before this Monday midnight is reset. For example, if it is now
             // Wednesday 10:00, Monday 00:00 is two days back, and a record from the Sunday before
@@ -135,6 +149,30 @@
 
 
         bestScoreText.text = SaveData.CycleBestScore.ToString("N0");
+    }
+
+    /// <summary>
+    /// Shows e.g. "4d 14h" while a day or more is left, then "13:59:59".
+    /// </summary>
+    private void ResetTimePrint(DateTime nowTime)
+    {
+        if (bestScoreResetText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so zero is never shown before the reset itself.
+        int seconds = (int)Math.Ceiling((nextResetTime - nowTime).TotalSeconds);
+        if (seconds == shownResetSeconds)
+        {
+            return;
+        }
+        shownResetSeconds = seconds;
+
+        TimeSpan remain = TimeSpan.FromSeconds(seconds);
+        bestScoreResetText.text = remain.Days > 0
+            ? string.Format("{0}d {1}h", remain.Days, remain.Hours)
+            : string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
     }
 
     void GenarateItem()
@@ -156,7 +194,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        DateTime nowTime = DateTime.Now;
+        // The week can turn over while the dialog is open.
+        if (nowTime >= nextResetTime)
+        {
+            BestScoreCheckAndPrint();
+        }
+        ResetTimePrint(nowTime);
     }
 
     public void Play()
